The test harness answers every message box with one shared answer, so a handler that asks two questions in a row, needing different answers, cannot be driven from a test. A failing check inside a dialog handler is thrown from the WinForms timer, where it probably gets lost, and the dialog stays open. Tests can only wait a fixed time for background work. We want per-box answers in order, with the caption of each box kept. Dialog-handler failures should reach the test and the dialog should close. We also want a bounded wait for a condition or for the next message box.

The harness runs Form1 on an STA thread and starts a WinForms timer with a 50 ms interval that calls CloseDialogs. On each tick, CloseDialogs walks Application.OpenForms. A form whose type is MessageBoxForm has its msgbox_text read into Messages and its DialogResult set to the single Answer field. Any other modal form that is not the main form goes to OnDialog, if a test has set one. Pump loops on Application.DoEvents and Thread.Sleep until a deadline. Call invokes a Form1 handler by reflection and unwraps a TargetInvocationException.

The first gap is in how boxes get answered. Answer is one value read at the moment a box appears. Tests set it to Yes before a question and back to OK afterwards, which works only when each question comes from a separate Call. A handler that shows a Yes/No question and then a second question inside the same invocation cannot be steered: both boxes are answered from inside the modal loop, and the test has no chance to change Answer between them. What I want is a queue of answers that the next message boxes take one each, in order, with Answer as the fallback once the queue is empty. Existing tests that only touch Answer then behave exactly as they do today.

Take a handler that shows two boxes. With Answer = Yes today, both get Yes. With Answers holding Yes and then No, the first box gets Yes, the second gets No, and a third would get Answer, which is OK by default. Because Answers is a new public member and Answer keeps its meaning, every existing assignment like app.Answer = DialogResult.Yes still compiles and behaves the same.

While I am touching the message-box branch, I also want the caption. Today only msgbox_text is kept, so a test cannot tell a warning box from an information box that happens to have similar text. MessageBoxForm is a Form, and its Text is the caption, so reading f.Text needs no further reflection into private fields. I will keep the captions in a second list in the same order as Messages, so Messages stays a List<string> and Last keeps returning the last text. A LastCaption property mirrors Last.

There is a smaller problem in that branch too. Setting DialogResult on a modal form only asks the modal loop to close it. If another tick lands before the loop notices, the same box is read again and its text lands in Messages twice. With a queue of answers this gets worse, because a second tick would also dequeue an answer meant for the next box. I will remember the message boxes already answered in a HashSet<Form> and skip them. Disposed forms are pruned at the start of each tick so the set does not grow across a long run.

The second gap is failures inside OnDialog. Some tests install a handler that asserts on the dialog before closing it. That handler runs inside a timer Tick during Application.DoEvents, nested in the modal loop of the dialog. An assertion exception thrown there does not travel back through the reflection call in Call. It most likely ends up in the platform's thread-exception handling, which may show its own dialog or swallow the exception. Meanwhile the dialog is still open, so the next tick calls OnDialog again and fails again, and the Call that opened the dialog never returns. The result is either a lost failure or a hung run.

So CloseDialogs will catch whatever OnDialog throws, keep the first such exception in a private field, and set DialogResult.Cancel on that form so the code that opened it can go on. While an error is pending, any further modal dialog is cancelled without calling OnDialog, so the form does not hang on a second dialog either. The pending error is then raised on the test's own path: from Pump on each iteration, from Call after the handler returns, from the new wait methods, and once more right after steps(app) in Run. It is wrapped in an Exception whose message says a dialog handler failed, with the original as inner exception. Run already catches everything from steps and rethrows it as "UI steps failed", so the original assertion sits two levels down, where xUnit shows it.

In Call, the order matters. If OnDialog failed and the dialog was cancelled, the Form1 handler may well throw too, for example because it got no file name. That second exception is only a consequence. So inside the TargetInvocationException catch I raise the dialog error first, and only throw ex.InnerException when no dialog error is pending. After a normal return I check again. Clearing the field when it is raised lets a test that expects a failure catch it and carry on.

I considered catching the timer exception through Application.ThreadException instead. But that is process-wide, and the first UI thread of the process may have set it up differently. It would also leave the dialog open. Catching in CloseDialogs is local to the App and closes the dialog in the same place where it was handled.

The third gap is waiting. Pump waits a fixed time, and tests pick numbers like 100 or 200 ms for background workers and message boxes. Too small a number makes a test flaky, too large makes it slow, and neither says what was expected when it fails. WaitFor takes a condition, a limit in milliseconds and a description. It pumps the same way Pump does and returns as soon as the condition holds. It throws a TimeoutException such as "Waited 2000 ms for a message box" when the limit passes. It checks the condition before the deadline, so an already true condition returns at once, and a limit of 0 still evaluates the condition once. WaitForMessage records the current count of Messages, waits for it to grow, and returns the text at that index. That is the first box that appeared after the call, not just the latest one, which matters if several boxes pop up between ticks.

One more check sharpens the queue. If answers remain in Answers when the steps finish, the boxes the test prepared for never appeared. I treat that as a failure at the end of Run, reporting how many answers were left, rather than letting the test pass on a wrong path. Tests that never use the queue are unaffected, since it is empty.

The class comment and the field comments have to follow. The summary now says that text and caption are kept and that dialog-handler failures come back through Pump, Call, WaitFor or the end of Run. The comment on Answer now says it applies once the queue is empty. The OnDialog comment now notes that a failure in it cancels the dialog.

A test of the harness itself should pin down a few things. Two queued answers go to two boxes from one handler, in order. Captions lines up with Messages. A box answered once is recorded once. An assertion thrown in OnDialog surfaces as the inner exception of the dialog-handler failure inside the Run failure instead of hanging. WaitForMessage returns the next box's text, and WaitFor times out with its description. Leftover queued answers fail the run.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs Form1 as Program starts it, on an STA thread under the X display. Message boxes are
-    /// read and answered by a WinForms timer on the same thread; the text of each is kept.
+    /// read and answered by a WinForms timer on the same thread; the text and caption of each are
+    /// kept. A failure inside a dialog handler is raised again from the next Pump, Call or
+    /// WaitFor, or at the end of Run.
     /// </summary>
     public class App
     {
@@ -33,10 +35,22 @@
 
         public Form1 Form;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answer to the next message boxes (Yes/No questions); OK otherwise.</summary>
+        /// <summary>The caption of each message box, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Answer to the next message boxes (Yes/No questions) once Answers is empty; OK otherwise.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
-        /// <summary>Called for every other dialog form that opens (file and folder dialogs).</summary>
+        /// <summary>Answers for the next message boxes, one each in turn, before Answer.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Called for every other dialog form that opens (file and folder dialogs). When it
+        /// throws, the dialog is cancelled and the failure is raised on the steps' path.
+        /// </summary>
         public Action<Form> OnDialog;
+
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private Exception dialogError;
 
         /// <summary>
         /// Removes the databases, cfg/, the trial records and the saved settings; the settings
@@ -80,6 +94,11 @@
                     app.Form.Show();
                     app.Pump(200);
                     steps(app);
+                    app.ThrowDialogError();
+                    if (app.Answers.Count > 0)
+                    {
+                        throw new Exception(app.Answers.Count + " queued answers were not used");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -105,17 +124,51 @@
 
         private void CloseDialogs()
         {
+            answered.RemoveWhere(f => f.IsDisposed);
             foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    // A box still closing at the next tick is neither recorded nor answered again.
+                    if (!answered.Add(f))
+                    {
+                        continue;
+                    }
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
-                }
-                else if (f != Form && f.Modal && OnDialog != null)
-                {
-                    OnDialog(f);
-                }
+                    Captions.Add(f.Text);
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                }
+                else if (f != Form && f.Modal)
+                {
+                    if (dialogError != null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (OnDialog != null)
+                    {
+                        try
+                        {
+                            OnDialog(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from the timer, the failure would be lost and the dialog
+                            // would stay open; keep it for the steps and let the caller go on.
+                            dialogError = ex;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ThrowDialogError()
+        {
+            Exception ex = dialogError;
+            if (ex != null)
+            {
+                dialogError = null;
+                throw new Exception("Dialog handler failed", ex);
             }
         }
 
@@ -126,8 +179,36 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowDialogError();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Lets timers, background workers and dialogs run until the condition holds, for at most
+        /// the given time; throws a TimeoutException naming what was awaited otherwise.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int milliseconds, string what)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("Waited " + milliseconds + " ms for " + what);
+                }
+                Application.DoEvents();
+                ThrowDialogError();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits for the next message box to be shown and returns its text.</summary>
+        public string WaitForMessage(int milliseconds)
+        {
+            int count = Messages.Count;
+            WaitFor(() => Messages.Count > count, milliseconds, "a message box");
+            return Messages[count];
         }
 
         /// <summary>The last message box text, or "" when none was shown.</summary>
@@ -136,6 +217,12 @@
             get { return Messages.Count == 0 ? "" : Messages[Messages.Count - 1]; }
         }
 
+        /// <summary>The last message box caption, or "" when none was shown.</summary>
+        public string LastCaption
+        {
+            get { return Captions.Count == 0 ? "" : Captions[Captions.Count - 1]; }
+        }
+
         public T Get<T>(string field)
         {
             return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
@@ -161,8 +248,11 @@
             }
             catch (TargetInvocationException ex)
             {
+                // A failed dialog handler comes first: the handler's own error follows from it.
+                ThrowDialogError();
                 throw ex.InnerException;
             }
+            ThrowDialogError();
         }
 
         /// <summary>Signs in with the given user number and password.</summary>
